When the link to the service drops for a moment, the client gives up straight away. The connection closes, Disconnected fires, and the application has to notice and call Connect again itself. For RaceVision screens and child workstations on a flaky network, that means a blank or stale display until someone reconnects them.

I want an opt-in way for a dropped connection to retry on its own, with a configurable wait schedule. Listeners should be told when a retry starts and when it succeeds, so they can log in again. Current behaviour must stay the default.

Today the class asks the SignalR builder for a bare connection: `new HubConnectionBuilder().WithUrl(this._url).Build()`. A connection built that way never retries. If the transport drops after `StartAsync` succeeded, the only callback that runs is `Closed`. It clears `_isLoggedIn` and, unless `_isDisconnectEventsDisabled` is set, raises `Disconnected`. The dead connection object stays in `_hubConnection`, `IsConnected` turns false because it follows the connection's own state, and every `Send` is dropped silently until the caller calls `Connect` again. The scoring engine listens to `Disconnected`, and RaceVision runs `Connect` on a task from its launch window. So recovering from a short network drop is left entirely to each application.

The SignalR client already has a recovery mechanism: `WithAutomaticReconnect` on `IHubConnectionBuilder`, which lives in the namespace this file already imports. With it, a drop moves the connection into a reconnecting state. It raises `Reconnecting`, waits through a delay schedule, and then raises either `Reconnected` or, once the schedule runs out, `Closed`. That fits this wrapper well. I only need to choose the builder option and pass the two extra callbacks on as events, the same way `Closed` is already passed on as `Disconnected`.

I also considered a reconnect loop of my own inside the `Closed` handler, calling `Connect` again. I reject it. `Connect` begins with `Disconnect(true)`, blocks on `StartAsync`, and builds a brand-new connection with fresh handlers. Calling it from inside a `Closed` callback of the connection being torn down would nest blocking stop and start calls in SignalR's own callback and would need its own timers and cancellation. The library's policy does all of that on the same connection object, so `_hubConnection`, the `On` handler and the `Closed` handler stay as they are.

The option has to be opt-in, with today's behaviour as the default. `IsAutoReconnect` starts false. Connect reads it, together with `AutoReconnectDelays`, only when it builds the connection. That matches how `_isCompressed` is read only at packing time: a change applies to the next `Connect`, never to a connection already running. `AutoReconnectDelays` left null means `WithAutomaticReconnect()` with the library's default schedule. An array means the overload that takes a `TimeSpan[]`. I pass a clone, so a caller who later changes their array cannot alter a schedule already handed to a live connection. An empty array is legal and simply means no retries: the drop goes straight to `Closed`, which is today's outcome.

Login state is the main point to get right. After an automatic reconnect the connection probably gets a new id on the hub side, so the server-side session that `LoginRequest` set up is most likely gone. For that reason the new `Reconnecting` handler clears `_isLoggedIn` as soon as the drop is seen, not when the retry succeeds. `IsLoggedIn` already combines that flag with `IsConnected`, so it reads false during the retry either way. Clearing the flag also makes sure it stays false after `Reconnected`, until a fresh `LoginResponse` or `LoginForChildResponse` sets it from `IsLoginAccepted`. I do not log in again automatically. `Login` takes a password and device details the class does not keep, and `LoginForChild` takes a user name. So the `Reconnected` event is where the application logs in again, and its doc comment says so.

I add an `_isReconnecting` flag and an `IsReconnecting` property, next to `IsConnecting`, so a UI can tell "retrying" from "gone". It is set in the `Reconnecting` handler. It is cleared in `Reconnected`, and also in `Closed`, because `Closed` is how the connection ends when the schedule gives up. `Disconnect` clears it as well, next to `_isLoggedIn`. `StopAsync` on a reconnecting connection ends the retries, and the flag should not depend on callback timing to read false afterwards. `IsConnecting` keeps its meaning: it covers only the first `StartAsync` inside `Connect`, and its comment now says that a reconnect does not set it.

The suppression flag still works as expected. `Disconnect(true)` sets `_isDisconnectEventsDisabled` before `StopAsync`, and stopping a connection raises `Closed`, never `Reconnecting`. So a shutdown or a deliberate reconnect through `Connect` stays silent, as it does now. When a reconnect schedule runs out, `Closed` runs with the flag false, because `Connect` cleared it after installing the connection, and `Disconnected` fires. Listeners such as the scoring engine's main window keep getting `Disconnected` exactly when the connection is really lost; with the option on, that may just be later.

Automatic reconnect does not cover a failed first start. SignalR applies the policy only after a successful `StartAsync`. The catch block in `Connect` still logs the error and raises `Disconnected`, and I say so in the property's comment, so nobody expects `Connect` to start retrying against a service that is not up yet.

`Send` needs no logic change. It already drops the packet unless the state is exactly `HubConnectionState.Connected`, and a reconnecting connection is in a different state. Its comment now states plainly that packets sent during a retry are dropped too, so callers know a request issued inside that window gets no answer.

Take a connection made with the option off, where the network drops for a few seconds. Today and afterwards the result is the same: `Closed` runs, `_isLoggedIn` becomes false, `Disconnected` is raised, and until `Connect` is called again `IsConnected` is false and `SendPingRequest` sends nothing.

Now take `IsAutoReconnect` set to true and `AutoReconnectDelays` set to two waits of `TimeSpan.FromSeconds(5)` before `Connect`. On the same drop, `Reconnecting` fires, `IsReconnecting` becomes true, `IsLoggedIn` false and `IsConnected` false. If the network is back within the schedule, `Reconnected` fires, `IsReconnecting` becomes false and `IsConnected` true, but `IsLoggedIn` stays false until the application logs in again from its handler. If both attempts fail, `Closed` runs, `IsReconnecting` becomes false and `Disconnected` fires just as it does today.

The `Reconnecting` and `Reconnected` handlers are attached in `Connect` next to `Closed`, before `_hubConnection` is assigned and before `StartAsync`, following the existing rule that handlers go on before start. Nothing else in the file depends on them. The `IClientWorker` interface probably does not declare the new members. That is harmless, since adding public members to the class breaks no existing caller, but it has to be checked if applications use the worker only through the interface and want the option.

A test should cover several points. With the option off, the built connection still does not reconnect and a drop raises only `Disconnected`. With it on, a server-side abort raises `Reconnecting` before anything else, clears `IsLoggedIn`, and sets `IsReconnecting`. A successful retry raises `Reconnected` with `IsLoggedIn` still false. An empty delay array gives the old close-at-once behaviour. `Disconnect(true)` during a retry raises neither `Disconnected` nor `Reconnected` and leaves `IsReconnecting` false.

@@ -79,6 +79,22 @@
         /// argument before stopping, and Connect clears it once the new connection is in place.
         /// </summary>
         private bool _isDisconnectEventsDisabled;
+        /// <summary>
+        /// Read by Connect when it builds the connection, so a change takes effect on the next
+        /// Connect. When set, a connection that drops after a successful start retries on its own
+        /// instead of closing at once.
+        /// </summary>
+        private bool _isAutoReconnect;
+        /// <summary>
+        /// The waits between retries when automatic reconnect is on. Null means the SignalR
+        /// client's own default schedule. Read, and copied, by Connect.
+        /// </summary>
+        private TimeSpan[] _autoReconnectDelays;
+        /// <summary>
+        /// True from the Reconnecting callback until the connection comes back, closes for good,
+        /// or is stopped by Disconnect.
+        /// </summary>
+        private bool _isReconnecting;
         #endregion Private Fields
 
         #region Events
@@ -92,6 +108,17 @@
         /// itself when StartAsync throws.
         /// </summary>
         public event EventHandler Disconnected;
+        /// <summary>
+        /// Raised from the connection's Reconnecting callback when automatic reconnect is on and a
+        /// live connection drops. The login flag is already cleared when it is raised; Disconnected
+        /// follows only if every retry fails.
+        /// </summary>
+        public event EventHandler Reconnecting;
+        /// <summary>
+        /// Raised when automatic reconnect has brought the connection back. IsLoggedIn stays false
+        /// until a new login answer arrives, so handlers should log in again here.
+        /// </summary>
+        public event EventHandler Reconnected;
         /// <summary>
         /// The Child* events carry ClientRequestEventArgs of the request type with the same name;
         /// they announce requests from the other side, not answers to anything this client sent.
@@ -197,8 +224,39 @@
 
         /// <summary>
         /// Cleared on both success and failure, so it is never left true after Connect returns.
+        /// An automatic reconnect does not set it; see IsReconnecting.
         /// </summary>
         public bool IsConnecting => this._isConnecting;
+
+        /// <summary>
+        /// Off by default. When on, a connection that drops after Connect succeeded retries by
+        /// itself and raises Reconnecting and Reconnected instead of going straight to
+        /// Disconnected. A Connect whose first start fails is not retried. Read by Connect, so a
+        /// change takes effect on the next Connect.
+        /// </summary>
+        public bool IsAutoReconnect
+        {
+            get { return this._isAutoReconnect; }
+            set { this._isAutoReconnect = value; }
+        }
+
+        /// <summary>
+        /// The waits before each retry when IsAutoReconnect is on; the connection closes once they
+        /// are used up. Null uses the SignalR client's default schedule, and an empty array means
+        /// no retries. Connect copies the array, so later changes to it affect only the next
+        /// Connect.
+        /// </summary>
+        public TimeSpan[] AutoReconnectDelays
+        {
+            get { return this._autoReconnectDelays; }
+            set { this._autoReconnectDelays = value; }
+        }
+
+        /// <summary>
+        /// True while a dropped connection is retrying. IsConnected is false for that time, and
+        /// packets sent meanwhile are dropped.
+        /// </summary>
+        public bool IsReconnecting => this._isReconnecting;
 
         /// <summary>
         /// False when there is no connection object; otherwise it follows the hub connection's own
@@ -242,7 +300,9 @@
 
         /// <summary>
         /// Takes the service's IP address (the service's Port is added) or a full hub URL. Raises
-        /// Connected when the hub answers, Disconnected when it cannot be reached.
+        /// Connected when the hub answers, Disconnected when it cannot be reached. With
+        /// IsAutoReconnect on, a later drop raises Reconnecting first and Disconnected only when
+        /// the retries give up.
         /// </summary>
         public void Connect(string url)
         {
@@ -255,19 +315,46 @@
 
             // A new connection object is built for every Connect. Handlers are attached before
             // StartAsync so that no packet or close during start-up is missed.
-            HubConnection hubConnection = new HubConnectionBuilder().WithUrl(this._url).Build();
+            IHubConnectionBuilder hubConnectionBuilder = new HubConnectionBuilder().WithUrl(this._url);
+            // Automatic reconnect is chosen here, per connection, so changing IsAutoReconnect or
+            // AutoReconnectDelays affects the next Connect and not the current connection.
+            if (this._isAutoReconnect)
+            {
+                TimeSpan[] autoReconnectDelays = this._autoReconnectDelays;
+                hubConnectionBuilder = autoReconnectDelays == null
+                    ? hubConnectionBuilder.WithAutomaticReconnect()
+                    : hubConnectionBuilder.WithAutomaticReconnect((TimeSpan[])autoReconnectDelays.Clone());
+            }
+            HubConnection hubConnection = hubConnectionBuilder.Build();
             // Every packet from the server arrives through this one client method and is sorted
             // out by ProcessIncomingPacket.
             hubConnection.On<M.MethodPacket>(ServiceModuleWorker.CLIENT_METHOD, this.ProcessIncomingPacket);
-            // Runs whenever this connection closes, including when Disconnect stops it, so the
-            // suppression flag decides whether listeners are told.
+            // Runs whenever this connection closes, including when Disconnect stops it and when
+            // automatic reconnect gives up, so the suppression flag decides whether listeners are
+            // told.
             hubConnection.Closed += exception =>
             {
                 this._isLoggedIn = false;
+                this._isReconnecting = false;
                 if (!this._isDisconnectEventsDisabled)
                 {
                     this.Disconnected?.Invoke(this, EventArgs.Empty);
                 }
+                return Task.CompletedTask;
+            };
+            // Only raised when automatic reconnect is on. The hub probably treats the returning
+            // connection as a new one, so the login flag is cleared as soon as the drop is seen.
+            hubConnection.Reconnecting += exception =>
+            {
+                this._isLoggedIn = false;
+                this._isReconnecting = true;
+                this.Reconnecting?.Invoke(this, EventArgs.Empty);
+                return Task.CompletedTask;
+            };
+            hubConnection.Reconnected += connectionId =>
+            {
+                this._isReconnecting = false;
+                this.Reconnected?.Invoke(this, EventArgs.Empty);
                 return Task.CompletedTask;
             };
             // Assigned before starting so that Disconnect can stop a connection that is still
@@ -352,6 +439,8 @@
             // stays set until the next Connect clears it.
             this._isDisconnectEventsDisabled = disableEvents;
             this._isLoggedIn = false;
+            // Stopping also ends any automatic reconnect in progress.
+            this._isReconnecting = false;
             try
             {
                 // Stopping and disposing both block. A failure in either is logged, and the field
@@ -379,7 +468,8 @@
         }
 
         /// <summary>
-        /// A packet sent while not connected is dropped.
+        /// A packet sent while not connected, including while an automatic reconnect is retrying,
+        /// is dropped.
         /// </summary>
         private void Send<T>(T contract)
         {
